The document grid loses the user's place whenever it is reloaded. After a refresh, a delete or an attempt to open a document that no longer exists, the first row becomes current, so a user who confirms the form can pick the wrong document. A reload should keep the same document current. If that document is no longer loaded, the next remaining row should become current, or else the closest one before it. If a newly stored document is not among the loaded rows, the user should stay on the row they were on.

The grid is reloaded in several places, and each place handles the selection in its own way. Browser_RecRefreshCommand calls Refill and does nothing else. The end of the delete command calls Refill between SuspendLayout and ResumeLayout and also does not reselect anything. InvokeDetailDialog calls SetPrimaryKey after a changed record and after a successful save, but in its deleted branch it only assigns 0 to Id. The drag-drop handler reselects the last stored file.

The cause is that Refill replaces the loaded rows. Once the old rows are gone, the binding source has no memory of which record was current, and it most probably settles on the first row as soon as the new rows arrive. Unless the caller then moves the position explicitly, the user ends up on row 0.

This matters more than a lost scroll position. The attachment code opens this form as a picker and reads Id, FileStoreName and FileStoreExtension from it afterwards. A user who selects a document, refreshes the grid and then confirms without looking again attaches whatever stands in the first row. Nothing warns them, because the first row is a perfectly valid selection.

The deleted branch deserves its own remark. Its comment says that the selection is cleared, but assigning 0 to Id does not touch the binding source at all. Some row is still current after Refill, so the comment describes a state that the grid does not have. Moving to a neighbouring row is honest about what happens and more useful to the user.

SetPrimaryKey has a related weakness. Find returns -1 when mId is not among the loaded rows, and that value goes straight into Position. The currency manager behind the BindingSource treats a negative position as 0, so a missing record also means the first row. This happens after a save or a drop when the new document falls outside the filter or the TopCount cap.

The smallest repair would be to call SetPrimaryKey after Refill in the refresh and delete commands. That covers a refresh where the record is still loaded, but it does nothing for a successful delete, because the record just deleted is exactly the one that cannot be found. Someone clearing out several documents in the middle of the list would still be thrown back to the top each time. So I need a rule for a missing record as well.

One such rule is to remember the numeric position and restore it after the reload. It is short, but a position only means something while the list is otherwise the same. If other users add documents, or the filter text is changed before the refresh, the same index points to an unrelated record. I prefer to remember ids, because an id either still identifies the same record or is not loaded.

So I put the reload and the reselection into one method, ReloadAndSelect, which takes the id of the wanted record. Before calling Refill it collects candidate ids through GetSelectionCandidates: the wanted id, then the row that is current, then the rows below it in display order, then the rows above it from the nearest upwards. After Refill it takes the first candidate for which FindById still returns a row, assigns it to Id and calls SetPrimaryKey once.

Take four rows with the ids 11, 12, 13 and 14 at positions 0 to 3, with 13 current. Today a refresh leaves 11 current, and deleting 13 also leaves 11 current. With the new method the candidates for both actions are 13, 13, 14, 12, 11. After a refresh 13 is still loaded and stays current. After the delete 13 is gone, so 14 becomes current, which is the row that moves up into the gap. Deleting 14 while it is the last row gives the candidates 14, 14, 13, 12, 11, and 13 becomes current.

The same four rows show the insert case. Suppose the dialog stores a document that gets the id 20, but its name does not match the current filter. Today Find returns -1 for 20 and the first row, 11, becomes current. With the new method the candidates are 20, 13, 14, 12, 11, so the user stays on 13. The duplicate id in the refresh and delete examples costs one extra lookup at most, so I see no reason to filter it out.

There are two edge cases at the empty end. When the grid has no rows before the reload, Position is -1, and starting the downward loop there would index the list with -1 even though it is empty, so the neighbours are only collected when the position is at least 0. When no candidate survives, for instance because the filter now matches completely different documents, Find on the list returns 0 as the default of int. I assume that real ids are always positive, so 0 matches nothing and SetPrimaryKey falls back to the first row, as it does today.

The order of steps inside ReloadAndSelect is important. The candidates must be read before Refill, while the binding source still holds the old rows in display order. After Refill, Id must be assigned and SetPrimaryKey called with no read of Id in between, because reading Id overwrites the assigned value with the id of whatever row is current. In the delete command, passing Id as the argument is safe because it is evaluated before the reload, while the deleted row is still displayed.

All the reload sites in the command handlers and in InvokeDetailDialog go through the new method, so the rule lives in one place. The result codes stay as they are: a vanished record still reports Deleted, a timestamp mismatch still reports Changed, and a confirmed dialog still reports Success. A delete that is refused because the record changed, or that fails with an exception, now keeps that record current, which is what the user needs in order to look at it again. The only new dependency is System.Collections.Generic for the list.

A test should pin down the choice of row after a reload: the same record when it is still loaded, the next one when it has been deleted, and the previous one when the deleted row was last. It should also cover a stored document that the filter hides, a reload in which no old record survives, and a reload of an empty grid, which must not throw. I would also check the refresh with a column sorted in descending order, because "next" has to follow the displayed order and not the order of the ids.

@@ -10,6 +10,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -185,6 +186,50 @@
 		}
 
 		/// <summary>
+		/// Reloads the grid and makes the record with the given id current. Refill alone would
+		/// leave the binding source on the first row. When the record is not among the reloaded
+		/// rows, the row that was current before the reload is kept, or its nearest remaining
+		/// neighbour if that row is gone too.
+		/// </summary>
+		private void ReloadAndSelect(int fileStoreId) {
+			Browser.SuspendLayout();
+			// The candidates are collected first, because Refill discards the old rows.
+			List<int> candidates = GetSelectionCandidates(fileStoreId);
+			Refill();
+			// List.Find returns 0 when no candidate is loaded any more, and SetPrimaryKey then
+			// falls back to the first row. Id must not be read between these two statements,
+			// because reading it replaces the assigned value.
+			Id = candidates.Find(id => fileStoreBrowserDataSet.FileStore.FindById(id) != null);
+			SetPrimaryKey();
+			Browser.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Lists the ids to try after a reload, in order of preference: the given id, the current
+		/// row, the rows below it and then the rows above it, starting with the nearest.
+		/// </summary>
+		private List<int> GetSelectionCandidates(int fileStoreId) {
+			// The binding source enumerates the rows in the order in which the grid shows them.
+			List<int> displayedIds = new List<int>();
+			foreach (DataRowView row in fileStoreBindingSource) {
+				displayedIds.Add((int)row[idColumn.DataPropertyName]);
+			}
+			List<int> result = new List<int>();
+			result.Add(fileStoreId);
+			// The position is -1 when the grid is empty.
+			int position = fileStoreBindingSource.Position;
+			if (position >= 0) {
+				for (int i = position; i < displayedIds.Count; i++) {
+					result.Add(displayedIds[i]);
+				}
+				for (int i = position - 1; i >= 0; i--) {
+					result.Add(displayedIds[i]);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// An id of 0 opens the dialog for a new record. For an existing record, the dialog's
 		/// timestamp is checked against the loaded row first, and a conflict skips the dialog. The
 		/// method returns true only when the dialog closes with OK.
@@ -200,18 +245,12 @@
 						dbTimeStamp = new SqlBinary(ts);
 					}
 					// A null dialog timestamp is taken to mean the record is gone, so the grid is
-					// reloaded and the selection is cleared.
+					// reloaded and a neighbouring row becomes current.
 					if (dialog.TimeStamp.IsNull) {
-						Browser.SuspendLayout();
-						Refill();
-						Id = 0;
-						Browser.ResumeLayout(false);
+						ReloadAndSelect(fileStoreId);
 						recResult = RecResults.Deleted;
 					} else if (dbTimeStamp.CompareTo(dialog.TimeStamp) != 0) {
-						Browser.SuspendLayout();
-						Refill();
-						SetPrimaryKey();
-						Browser.ResumeLayout(false);
+						ReloadAndSelect(fileStoreId);
 						recResult = RecResults.Changed;
 					}
 				}
@@ -219,11 +258,7 @@
 				// found above.
 				if ((recResult == RecResults.Initial) && (dialog.SafeShowDialog(this) == DialogResult.OK)) {
 					recResult = RecResults.Success;
-					Browser.SuspendLayout();
-					Refill();
-					Id = dialog.FileStoreId;
-					SetPrimaryKey();
-					Browser.ResumeLayout(false);
+					ReloadAndSelect(dialog.FileStoreId);
 				}
 			}
 			ShowRecDetailResult(recResult);
@@ -325,10 +360,9 @@
 					CMessageBox.Error(this, CMessageBox.MsgErrSave, err.Message);
 				}
 				// The grid is reloaded whatever the outcome, so a row deleted or changed elsewhere
-				// is reflected too.
-				Browser.SuspendLayout();
-				Refill();
-				Browser.ResumeLayout(false);
+				// is reflected too. A record that was not deleted stays current; otherwise the
+				// selection moves to the row that followed it, or to the one before it.
+				ReloadAndSelect(Id);
 				ShowRecDeleteResult(recResult, info);
 			}
 		}
@@ -354,8 +388,12 @@
 			InvokeDetailDialog(Id);
 		}
 
+		/// <summary>
+		/// Applies the filters again and keeps the current record selected while it is still
+		/// among the loaded rows.
+		/// </summary>
 		private void Browser_RecRefreshCommand(object sender, EventArgs e) {
-			Refill();
+			ReloadAndSelect(Id);
 		}
 
 		/// <summary>
@@ -429,11 +467,8 @@
 					break;
 				}
             }
-			Browser.SuspendLayout();
-            Refill();
-			this.Id = id;
-            SetPrimaryKey();
-			Browser.ResumeLayout(false);
+			// A stored file that the filters or the row cap hide leaves the previous row current.
+			ReloadAndSelect(id);
 		}
 
         /// <summary>
